The crates objective keeps working after the target is reached, and not in a good way. Every crate cleared past the total reports a win again. The progress fraction can climb above 1, and the crate card can read something like 14 of 12. A cleared-crates event with a negative amount also lowers the logical count while the display count stays put, so the two never agree again. The win should be reported once per level setup, progress should stop at the total, and amounts of zero or less should leave the objective untouched.

Today `incrementCratesCleared` adds the amount to `cratesCleared` and then checks `requirementMet()`, which is `cratesCleared >= totalCrates && totalCrates > 0`. Once the total is reached, that condition stays true for every later increment, so `roundComplete(WinLoseTypes.Win)` runs again each time more crates are cleared. The comment above the check even says so. Nothing remembers that the win has already been declared, and `setStateInfo` only resets the two counters.

For example, take a level with 12 crates. One event clears 10 and then another clears 3. `cratesCleared` becomes 13 and the win is reported. A further event of 2 makes it 15 and reports the win a second time. `getPercentComplete` then returns 15 / 12 = 1.25, and `incrementUI` passes `delayedCrates` of 15 straight into `setCardProgress(0, 15, 12)`, so the card shows more crates than the level has. Reporting the round complete twice is probably harmless at best, and at worst it triggers end-of-round handling a second time.

The other weak spot is the event itself. `registerEvent` calls `incrementCratesCleared(dataInt1)` unconditionally and then returns `dataInt1 > 0`. With a negative amount the logical count goes down, yet the method returns false. A false return probably means no slam is started, so `incrementUI` is never called for that event. After 5 crates have been counted and displayed, an event of -2 leaves `cratesCleared` at 3 and `delayedCrates` at 5. From then on `isUISynced`, which compares the two for equality, is false until some unlucky combination brings them back together. A negative amount can also pull the count back under the total after the win has already been declared.

I want a single clear rule: the objective only moves forward. Amounts of zero or less are ignored before they reach the counter, and the method returns false as it already does for zero. Positive amounts are counted and return true, the same as the present `dataInt1 > 0` gives for them. Callers that pass positive or zero amounts see exactly the same return values. Only the negative case changes, and it now leaves both counts equal instead of splitting them apart.

For the repeated win I add a private flag, `winReported`. `incrementCratesCleared` checks it together with `requirementMet()`, sets it, and calls `roundComplete` only the first time the total is reached. `setStateInfo` clears it alongside zeroing the counters, so a fresh level setup can be won again. I could instead stop counting once the total is reached. That would also silence the repeated win, but it changes what `cratesCleared` means and it would break the pairing with the display count. `registerEvent` would still return true, a slam would still run `incrementUI`, and `delayedCrates` would move past a frozen `cratesCleared`. Keeping both raw counts unclamped preserves `isUISynced` exactly as it is.

That choice decides where the clamping goes: at the edges where the numbers are shown, not in the counters. `getPercentComplete` wraps its division in `Mathf.Min(1.0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. The case without a total is unchanged: when `totalCrates` is not positive it still returns -1.0f. The 3 of 12 example still gives 0.25, and 15 of 12 now gives 1.0 instead of 1.25.

For the card I add a small private helper, `getDisplayedCrates`, which returns `delayedCrates` kept between zero and the total. `incrementUI` passes its result to `setCardProgress` in place of the raw count. The existing `totalCrates != -1` gate in `incrementUI` stays, so the card is still not touched before `setStateInfo`. The lower bound in the helper is only a safeguard. Once the gate is passed, `delayedCrates` starts at zero and the ignored negative amounts mean it never drops below that in practice. For the upper bound I clamp whenever the total is zero or more. A level with no crates would then show 0 of 0, but the crate UI is disabled in that case anyway.

`requirementMet` and `isUISynced` keep their bodies. The first still answers whether the total has been reached. The second still compares the two raw counts. In the 12-crate example with 15 cleared and 15 displayed, the state reports the requirement met, reports the UI as synced, reports 1.0 complete, and shows 12 of 12 on the card, with a single win reported back at 13.

The edge cases that matter are these. An event before `setStateInfo` still adds to the count that starts at -1, just as today. `requirementMet` stays false there because `totalCrates` is -1, so no win is reported and the flag stays false. Calling `setStateInfo` again, which the level loader does when it sets up the level, resets the flag. A level with zero crates never wins through this state, because `requirementMet` still demands a positive total. An event whose single amount crosses the total, such as 10 then 3 against 12, reports the win on that event, and any later event finds the flag already set.

Several comments need to match the new behaviour. The header says a win is declared once the total is reached, and it should now say the first time, that non-positive amounts are ignored, and that the card never shows more than the total. The `setStateInfo` sentence gains the win reset. The comment in `registerEvent` about 0 giving false gets reworded around the early return. The percent comment that says the result can pass 1 would become false, and so would the comment that every later increment reports Win again. Both get rewritten.

A test should pin down several things. With a total of 12, clearing 10 and then 3 and then 2 must call `roundComplete` exactly once, and `getPercentComplete` must return 1.0. After that, `incrementUI` with the same amounts must set the card to 12 of 12 and leave `isUISynced` true. A cleared-crates event with -2 after 5 counted must return false and leave `requirementMet`, the percentage and `isUISynced` unchanged. Calling `setStateInfo` again after a win and clearing up to the new total must report the win once more. An amount of 0 must still return false without changing anything.

Nothing public changes shape. `setStateInfo(int)` keeps its signature, so the level loader's call with `parser.getNumCrates()` compiles and behaves as before. `getSlamCallback` still hands out `incrementUI`, `getSlamTarget` and `shimmer` are untouched, and the new flag and helper are private.

@@ -1,8 +1,10 @@
 /*
  * Tracks the crates-cleared objective. registerEvent adds cleared crates to the logical count and
- * declares a win once the total is reached. incrementUI, handed out as the slam callback, advances
- * a separate display count and updates the crate card, so isUISynced holds once both counts agree.
- * setStateInfo must run after init to set the total and zero both counts, which start at -1.
+ * declares a win the first time the total is reached; amounts of zero or less are ignored.
+ * incrementUI, handed out as the slam callback, advances a separate display count and updates the
+ * crate card, which never shows more than the total, so isUISynced holds once both counts agree.
+ * setStateInfo must run after init to set the total, zero both counts, which start at -1, and
+ * allow the win to be reported again.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private int cratesCleared = -1;
 	
 	private int delayedCrates = -1;
+	
+	/// <summary>
+	/// Set the first time the total is reached so the win is reported only once; setStateInfo
+	/// clears it again.
+	/// </summary>
+	private bool winReported = false;
 	
 	public GS_Crates()
 	{
@@ -35,10 +43,13 @@
 		switch(gsEvent)
 		{
 		case GameStateEvents.CratesCleared:
+			// Zero or negative amounts are ignored and give false, so the count never goes
+			// backwards and never drifts away from the display count.
+			if(dataInt1 <= 0)
+				return false;
 			incrementCratesCleared(dataInt1);
-			// True only when crates were actually cleared: 3 gives true, while 0 adds nothing and
-			// gives false.
-			return dataInt1 > 0;
+			// True only when crates were actually cleared: 3 gives true.
+			return true;
 		}
 		
 		return false;
@@ -74,9 +85,9 @@
 	{
 		if(totalCrates > 0)
 		{
-			// Example: 3 of 12 cleared gives 0.25. The result can pass 1 if more crates are
-			// cleared than the total.
-			return cratesCleared / (1.0f * (float)totalCrates);
+			// Example: 3 of 12 cleared gives 0.25. Clearing more crates than the total still
+			// gives 1, so the result never passes 1.
+			return Mathf.Min(1.0f, cratesCleared / (1.0f * (float)totalCrates));
 		}
 		return -1.0f;
 	}
@@ -85,9 +96,11 @@
 	{
 		cratesCleared += amount;
 		
-		// Once the total is reached, every later increment reports Win again.
-		if(requirementMet())
+		// Report the win only the first time the total is reached; later increments keep
+		// counting so the UI stays in step, but do not end the round again.
+		if(!winReported && requirementMet())
 		{
+			winReported = true;
 			roundComplete(WinLoseTypes.Win);
 		}
 	}
@@ -97,7 +110,20 @@
 		delayedCrates += amount;
 		
 		if(totalCrates != -1)
-			uiGameController.crateUI.setCardProgress(0, delayedCrates, totalCrates);
+			uiGameController.crateUI.setCardProgress(0, getDisplayedCrates(), totalCrates);
+	}
+	
+	/// <summary>
+	/// The display count as the card shows it: never below zero and never past the total, so
+	/// 14 cleared of 12 reads 12 of 12. The raw count is kept for isUISynced.
+	/// </summary>
+	private int getDisplayedCrates()
+	{
+		if(delayedCrates < 0)
+			return 0;
+		if(totalCrates >= 0 && delayedCrates > totalCrates)
+			return totalCrates;
+		return delayedCrates;
 	}
 	
 	public void setStateInfo(int newTotalCrates)
@@ -105,6 +131,7 @@
 		totalCrates = newTotalCrates;
 		cratesCleared = 0;
 		delayedCrates = 0;
+		winReported = false;
 		// The crate UI is hidden when the level has no crates, and a single card at index 0 shows
 		// the progress.
 		uiGameController.crateUI.setEnabled(newTotalCrates > 0);
